In `qqypzc`, the concrete extension class for a node type is chosen in one place, while each factory separately asserts what it expects back. If the two ever disagree, some factories throw a cast error and others quietly return null, in both cases after the extension has already gone to the model and the cache. We want each factory's result class guaranteed at compile time, with no null or cast failure possible. Node type `vwwmmr` is also understood internally but cannot be requested; make it obtainable. Existing factories must keep their signatures, results and registration order.

Everything in this class goes through the private `CreateExtension`. It takes a node type, switches over ten values of `qqypyy`, constructs the matching class, and returns it typed as the base `qqypyx`. Each factory then has to recover the concrete class it promised its own caller, so the knowledge that `vwwmmq` means `qqypyk` lives in two places: once in the switch and once in the factory that asks for it.

The two halves are joined only at run time, and not uniformly. `xkjkri`, `xkjkrj`, `xkjkrp`, `xkjkrr` and `xkjkrs` use a hard cast, while `xkjkrk`, `xkjkrm`, `xkjkrn` and `xkjkro` use `as`. The comment in `xkjkrk` says so outright: a mismatch gives null in one group and an exception in the other. Nothing in the signatures tells a caller which group a factory belongs to.

The timing makes it worse. By the time the cast or the `as` runs, `CreateExtension` has already called `model.mlggce(extension)` and `qqypzb.reemuh(model, extension)` whenever the model is not null. So a mismatch would not only hand back a null or throw; it would also leave an extension of the wrong class with the model and in the cache, with no code path here that takes it out again.

To be fair to the present code, all the pairs agree today. Take `xkjkrk` with a context and a non-null `qqypyi`: the switch lands on `vwwmmq`, builds a `qqypyk`, sets `pxlqzv`, records the type, registers it, and `as qqypyk` succeeds. Now suppose someone mixes up two branches and `vwwmmq` builds a `qqypym`. The code still compiles, the model and cache take the `qqypym`, and `xkjkrk` returns null. In the importing code that result goes straight into a variable for a field, so the failure would probably surface some distance from its cause.

The cause is that construction is delegated to a method that can only speak in terms of the base class. Every factory already knows statically which class it wants, because that class is its return type. If the factory does the `new` itself, the compiler checks the match and there is nothing left to cast. The shared method then only does the work that really is shared: set the context, record the node type, and register with the model and the cache when there is a model.

So I turn the helper into a void method, `InitializeExtension`, that receives an already built `qqypyx` together with the node type, context and model. With the same call to `xkjkrk`, the factory builds a `qqypyk`, passes it in with `vwwmmq`, and returns that very variable. The mix-up from before, a `qqypym` returned from a method declared as `qqypyk`, is now a compile error and never reaches the model.

I considered keeping the switch and simply making all the casts hard ones. That removes the silent null, but the double bookkeeping stays and the failure still arrives after registration. A generic helper with a `new()` constraint would be shorter at each call site, yet it demands a public parameterless constructor on every extension class, which I would have to check one by one. It would also change the static type passed to `mlggce` and `reemuh` to a type parameter, and I prefer those two calls to bind exactly as they do now, with a `qqypyx`.

One limit is worth admitting. The compiler guarantees the class, not the node type: somebody could still write `new qqypyk()` and pass `vwwmms` beside it. But those two facts now sit on adjacent lines in the same method instead of at opposite ends of the file, and the outcome would be a wrongly labelled extension of the right class, not a null.

Order matters here, so I keep it as it is. Inside the helper the context is set first, then `caxlih(nodeType)`, then the model sees the extension, then the cache. The later calls in `xkjkrj` and `xkjkrp`, such as `caxlif`, still run after registration on the same instance. It is tempting to configure everything before registering, but `mlggce` may well touch some of the same state, and this work does not call for that risk.

`xkjkrs` is the delicate one. It registers with `vwwmmw`, then sets `pxlqyq` and calls `caxlih(qqypyy.vwwmmt)`. The model and the cache therefore see `vwwmmw`, and the caller ends up with `vwwmmt`. Under the new lines `InitializeExtension` gets `vwwmmw` and the relabelling still follows it, so both observations are unchanged. `xkjkrr` passes null for both context and model, the null check skips registration, and it goes on returning a `qqypyt` that only the caller holds.

The default branch that throws `qqypvx.oiqgvz()` goes away with the switch. It guards against a node type with no class, and no factory can trigger it, because each one passes a constant that has its own branch. Once the caller supplies the instance, the question of an unknown type no longer comes up inside the helper, and a new node type needs only its own factory.

That leaves `vwwmmr`. The switch maps it to `qqypym`, but no factory passes it, so the class holds a pairing that nobody outside can use. Dropping the switch without a replacement would lose that mapping. I give it a factory, `xkjkrl`, in the same shape as its neighbours. I let it accept a `qqypyr`, as `xkjkrs` does, because registration needs nothing narrower and I have no basis in these lines for a stricter parent. It applies no extra settings after registration, just like `xkjkrk` and `xkjkrm`.

Callers should notice nothing apart from that addition. The names, parameters and return types of the existing factories stay, so code that does `xkjkri(key, scope as qqypyq)` compiles and behaves as before, including when the `as` on the caller's side yields null: registration is skipped, and a usable `qqypyq` comes back. Two comments do need care. The one in `xkjkrj` names the helper and must follow its new name, and the one about `as` in `xkjkrk` has nothing left to describe.

For tests, I would call every factory and assert a non-null result of the exact declared class, including `qqypym` for `vwwmmr`. With a real model I would check that the instance returned is the same one the model and the cache hold. The cases to pin most carefully are a null model, where nothing may be registered, and `xkjkrs`, where registration must still happen under `vwwmmw` while the returned extension carries `vwwmmt`.

@@ -8,65 +8,27 @@
     internal static class qqypzc
     {
         /// <summary>
-        /// Creates the extension for the given node type and registers it with the model.
+        /// Applies the context and node type to a new extension and registers it with the model.
         /// </summary>
-        /// <param name="nodeType">Parameter determining the extension to be returned.</param>
+        /// <remarks>
+        /// Each factory constructs the concrete extension itself, so the class it returns is
+        /// checked by the compiler and never has to be cast back from the base type.
+        /// </remarks>
+        /// <param name="extension">Newly constructed extension, not yet known to any model.</param>
+        /// <param name="nodeType">Node type to be recorded on the extension.</param>
         /// <param name="context">Cell context that was analyzed.</param>
         /// <param name="model">
         ///     Represents the model used to parse the formula, within the namespace
         ///     <see cref="T:IronXL.Formulas" />.
         /// </param>
-        private static qqypyx CreateExtension(qqypyy nodeType, qqypwf context, qqypyr model)
+        private static void InitializeExtension(
+            qqypyx extension,
+            qqypyy nodeType,
+            qqypwf context,
+            qqypyr model)
         {
-            qqypyx extension;
-            // Every branch sets pxlqzv to the given context before the type-specific steps.
-            switch (nodeType)
-            {
-                case qqypyy.vwwmmn:
-                    extension = new qqypyq();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmo:
-                    extension = new qqypyi();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmp:
-                    extension = new qqypzd();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmq:
-                    extension = new qqypyk();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmr:
-                    extension = new qqypym();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmms:
-                    extension = new qqypyo();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmt:
-                    extension = new qqypys();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmu:
-                    extension = new qqypyj();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmv:
-                    extension = new qqypyt();
-                    extension.pxlqzv = context;
-                    break;
-                case qqypyy.vwwmmw:
-                    extension = new qqypyl();
-                    extension.pxlqzv = context;
-                    break;
-                default:
-                    // Any node type not listed here throws, so new node types must be added to
-                    // this switch.
-                    throw qqypvx.oiqgvz();
-            }
+            // The context is set before the node type and the registration steps.
+            extension.pxlqzv = context;
             // The node type is recorded before the model and the cache see the extension.
             extension.caxlih(nodeType);
             // With a null model the extension is neither handed to a model nor cached, and only
@@ -77,7 +39,6 @@
                 model.mlggce(extension);
                 qqypzb.reemuh(model, extension);
             }
-            return extension;
         }
 
         /// <summary>
@@ -87,7 +48,8 @@
         /// <param name="model">Content of the extension related to the <see cref="T:AlleNo.qqypyq" /> node.</param>
         public static qqypyq xkjkri(qqypwf context, qqypyq model)
         {
-            qqypyq extension = (qqypyq)CreateExtension(qqypyy.vwwmmn, context, model);
+            qqypyq extension = new qqypyq();
+            InitializeExtension(extension, qqypyy.vwwmmn, context, model);
             extension.caxlif(qqypyu.nsknvqg);
             return extension;
         }
@@ -99,9 +61,10 @@
         /// <param name="model">Content of the extension related to the node.</param>
         public static qqypyi xkjkrj(qqypwf context, qqypyp model)
         {
-            qqypyi extension = (qqypyi)CreateExtension(qqypyy.vwwmmo, context, model);
-            // Changes after CreateExtension apply to the same instance the model and cache already
-            // hold.
+            qqypyi extension = new qqypyi();
+            InitializeExtension(extension, qqypyy.vwwmmo, context, model);
+            // Changes after InitializeExtension apply to the same instance the model and cache
+            // already hold.
             extension.pxlqzv = context;
             extension.ylvdka(null);
             extension.ylvdjr(null);
@@ -119,9 +82,22 @@
         /// <param name="model">Content of the extension related to the node.</param>
         public static qqypyk xkjkrk(qqypwf context, qqypyi model)
         {
-            // These factories use "as", so a type mismatch returns null, whereas the casts in the
-            // other factories throw.
-            return CreateExtension(qqypyy.vwwmmq, context, model) as qqypyk;
+            qqypyk extension = new qqypyk();
+            InitializeExtension(extension, qqypyy.vwwmmq, context, model);
+            return extension;
+        }
+
+        /// <summary>
+        /// Retrieves the node type and the extension components that the node contains.
+        /// <see cref="F:AlleNo.qqypyy.vwwmmr" />.
+        /// </summary>
+        /// <param name="context">Parameter determining the extension to be returned.</param>
+        /// <param name="model">Model used to parse the formula.</param>
+        public static qqypym xkjkrl(qqypwf context, qqypyr model)
+        {
+            qqypym extension = new qqypym();
+            InitializeExtension(extension, qqypyy.vwwmmr, context, model);
+            return extension;
         }
 
         /// <summary>
@@ -132,7 +108,9 @@
         /// <param name="model">Content of the extension related to the node.</param>
         public static qqypyo xkjkrm(qqypwf context, qqypyi model)
         {
-            return CreateExtension(qqypyy.vwwmms, context, model) as qqypyo;
+            qqypyo extension = new qqypyo();
+            InitializeExtension(extension, qqypyy.vwwmms, context, model);
+            return extension;
         }
 
         /// <summary>
@@ -143,7 +121,9 @@
         /// <param name="model">Content of the extension related to the node.</param>
         public static qqypys xkjkrn(qqypwf context, qqypyi model)
         {
-            return CreateExtension(qqypyy.vwwmmt, context, model) as qqypys;
+            qqypys extension = new qqypys();
+            InitializeExtension(extension, qqypyy.vwwmmt, context, model);
+            return extension;
         }
 
         /// <summary>
@@ -154,7 +134,9 @@
         /// <param name="model">Content of the extension related to the node.</param>
         public static qqypyj xkjkro(qqypwf context, qqypyi model)
         {
-            return CreateExtension(qqypyy.vwwmmu, context, model) as qqypyj;
+            qqypyj extension = new qqypyj();
+            InitializeExtension(extension, qqypyy.vwwmmu, context, model);
+            return extension;
         }
 
         /// <summary>
@@ -167,7 +149,8 @@
         /// <param name="column">Column of the cell from which the name was extracted.</param>
         public static qqypzd xkjkrp(qqypwf context, qqypyo model, int row, int column)
         {
-            qqypzd extension = (qqypzd)CreateExtension(qqypyy.vwwmmp, context, model);
+            qqypzd extension = new qqypzd();
+            InitializeExtension(extension, qqypyy.vwwmmp, context, model);
             // Cell-reference extensions start with the next node allowed to be a method name.
             extension.jgixto(true);
             extension.jgixtq(row);
@@ -183,7 +166,9 @@
         public static qqypyt xkjkrr()
         {
             // With no context and no model, this extension is never registered or cached.
-            return (qqypyt)CreateExtension(qqypyy.vwwmmv, null, null);
+            qqypyt extension = new qqypyt();
+            InitializeExtension(extension, qqypyy.vwwmmv, null, null);
+            return extension;
         }
 
         /// <summary>
@@ -194,7 +179,8 @@
         /// <param name="model">Model used to parse the formula.</param>
         public static qqypyl xkjkrs(qqypwf context, qqypyr model)
         {
-            qqypyl extension = (qqypyl)CreateExtension(qqypyy.vwwmmw, context, model);
+            qqypyl extension = new qqypyl();
+            InitializeExtension(extension, qqypyy.vwwmmw, context, model);
             extension.pxlqyq = true;
             // This second call runs after registration, so the model and the cache saw the earlier
             // vwwmmw value.
